The map frames its pins exactly once, on the first layout after the map becomes ready. If the items are still loading at that moment, or are replaced or added to later, the camera never moves to show them. A list that starts empty leaves the map on its default view for good. The camera should frame all items once there is something to frame, and frame them again whenever the bound Items collection is swapped for another or reports a change, so newly loaded events are always in view.

Today OnMapReady stores the GoogleMap only on its first delivery, guarded by the ready flag. The next OnLayout calls ViewAllPins with the CustomMap's Items and then sets map to null. ViewAllPins does nothing when the points are null or empty. OnLayout does not care: it nulls map either way. So if the list is empty on that first layout, the fit is lost. Because ready is already true, a second OnMapReady cannot bring the reference back. Nothing in the renderer watches Items at all.

Take a page that binds Items to an ObservableCollection it fills after a web request. Under the present lines, the first layout finds zero items, ViewAllPins returns early, and map becomes null. When three events arrive later, CreateMarker still draws three tinted markers, but the camera stays wherever the map started. Under the new lines, the fit stays owed. The collection's change event asks for a fit, and the camera frames the three coordinates with the 150 pixel padding. If the page later assigns a different list to Items, the renderer also notices the property change, moves its subscription to the new collection, and frames the new pins.

The core shift is to stop dropping the map reference. Nulling map was how the code made the fit happen only once. Now that refits are wanted, "a fit is owed" needs its own state. I add a private fitPending flag. OnMapReady sets it alongside storing map, still only on first delivery. The ready guard keeps its job of ignoring repeat deliveries: OnElementChanged calls GetMapAsync itself, and the base renderer probably asks for the map too. Without the guard, a late second callback could set fitPending again and yank the camera after the user has panned.

A single helper, FitCamera, does the actual framing. It only proceeds when four things hold: map is set, Element is still a CustomMap, the view has a nonzero Width and Height, and Items has at least one entry. If any of these fails, it returns and leaves fitPending true, so the fit waits for a later chance instead of being thrown away. If all hold, it calls ViewAllPins and clears the flag. OnLayout now just calls FitCamera while a fit is pending. The size check matters because CameraUpdateFactory.NewLatLngBounds with only a padding argument needs the map to have been laid out. Calling it from a change event that fires before the first layout would fail. Deferring to OnLayout in that case reuses the path that already works.

For change notification there are two sources. First, the Items property itself can be reassigned. I override OnElementPropertyChanged and compare against nameof(CustomMap.Items), which stays correct if the property is renamed. Overriding is better than subscribing to Element.PropertyChanged by hand, because the base renderer already subscribes and unsubscribes around element changes. Second, the collection can change in place. Items is typed as IEnumerable of MapPin, so I subscribe to CollectionChanged only when the instance actually implements INotifyCollectionChanged. A plain list or array simply gets no live updates, but it still gets the initial fit and a refit on reassignment.

The subscription must move correctly. A small ObserveItems method unhooks from the previously observed collection before hooking the new one. OnElementChanged calls it with the new element's Items after base.OnElementChanged runs. When the renderer is detached, Element is null and the cast gives null, so ObserveItems(null) just unsubscribes. Without that, a page-owned collection would keep the renderer alive and keep sending it events. The existing formsMap local in OnElementChanged is the natural value to pass, so it now has a use.

Collection events can be raised from whatever thread the view model fills the list on. Touching the GoogleMap off the UI thread is not allowed. Both notification paths therefore go through Device.BeginInvokeOnMainThread, which Xamarin.Forms already provides. Inside the posted action they set fitPending and call FitCamera. By the time the action runs the renderer may have been detached. FitCamera's Element and map checks make that a harmless no-op, which is another reason to keep the checks in one place.

I keep ViewAllPins public and void, with the same body, since code elsewhere might call it. CreateMarker and the hue tinting are untouched; markers for new items are still produced by the base renderer's pin handling. The header comment and the comment on ready describe the old behaviour of dropping the reference after one fit, so both have to be rewritten. The comment in OnLayout about clearing map goes away with the line it explained.

One behaviour to accept knowingly: every change to the items now moves the camera. That includes adding a single pin while the user is looking elsewhere. That is what the task asks for, since new events should come into view. Clearing the collection does not move the camera, because FitCamera will not frame an empty set. The fit simply stays owed until pins return. A single-item list gives zero-size bounds, and the maps library probably zooms in to its limit for that, exactly as the current first fit already does, so I leave it.

A test should cover four cases. With Items starting empty and three pins added afterwards, the camera must end up framing those three. With the Items property reassigned, the old collection must no longer trigger fits and the new one must. A collection change before the first layout must not call into the map until OnLayout runs. Repeated layouts with no item changes must not move the camera again after the first successful fit.

@@ -1,9 +1,12 @@
 /*
  * Renders CustomMap controls with pins tinted from their bound MapPin color, and fits the camera
- * around all items once. OnElementChanged requests the GoogleMap, and OnMapReady keeps it on first
- * delivery. The next layout pass frames every item and then drops the reference.
+ * around all items. OnElementChanged requests the GoogleMap, and OnMapReady keeps it on first
+ * delivery. The first layout pass with items frames every item, and the camera is framed again
+ * whenever the Items collection is replaced or reports a change.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Android.Content;
 using Android.Text;
@@ -25,10 +28,16 @@
     {
         private Android.Gms.Maps.GoogleMap map;
         /// <summary>
-        /// Only the first map delivered is stored; after OnLayout clears map it is not filled
-        /// again, so the camera is not refit.
+        /// Only the first map delivered is stored; later deliveries are ignored so they do not
+        /// trigger an extra camera fit.
         /// </summary>
         private bool ready = false;
+        /// <summary>
+        /// True while a camera fit is owed, either because the map has just become ready or because
+        /// the items changed before the view could be framed.
+        /// </summary>
+        private bool fitPending = false;
+        private INotifyCollectionChanged observedItems;
 
         public MyMapRenderer(Context ctx) : base(ctx)
         { }
@@ -50,6 +59,7 @@
             {
                 this.ready = true;
                 this.map = map;
+                this.fitPending = true;
             }
             base.OnMapReady(map);
         }
@@ -58,10 +68,67 @@
         {
             base.OnElementChanged(e);
             var formsMap = (CustomMap)Element;
+            ObserveItems(formsMap?.Items);
             if (Control != null)
             {
                 Control.GetMapAsync(this);
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == nameof(CustomMap.Items))
+            {
+                ObserveItems((Element as CustomMap)?.Items);
+                RequestFit();
+            }
+        }
+
+        private void ObserveItems(IEnumerable<MapPin> items)
+        {
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged -= OnItemsCollectionChanged;
+            }
+            observedItems = items as INotifyCollectionChanged;
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged += OnItemsCollectionChanged;
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RequestFit();
+        }
+
+        private void RequestFit()
+        {
+            // Item changes may come from any thread; the map may only be touched on the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                fitPending = true;
+                FitCamera();
+            });
+        }
+
+        private void FitCamera()
+        {
+            var formsMap = Element as CustomMap;
+            if (map == null || formsMap == null || Width <= 0 || Height <= 0)
+            {
+                // Not ready or not laid out yet; the next layout pass retries the fit.
+                return;
+            }
+            IEnumerable<MapPin> items = formsMap.Items;
+            if (items == null || !items.Any())
+            {
+                // Nothing to frame yet; keep the fit owed until items arrive.
+                return;
+            }
+            ViewAllPins(items);
+            fitPending = false;
         }
 
         public void ViewAllPins(IEnumerable<MapPin> points)
@@ -84,12 +151,11 @@
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
-            if (map != null)
+            // Layouts only fit the camera while a fit is owed, so ordinary relayouts leave the
+            // camera where the user moved it.
+            if (fitPending)
             {
-                ViewAllPins((Element as CustomMap).Items);
-                // Clearing map after fitting limits the fit to the first layout after the map is
-                // ready; later layouts leave the camera as it is.
-                map = null;
+                FitCamera();
             }
         }
     }
